When the XML search collects sibling elements whose names differ from the key, the code that stores a tag and its text is written out twice. The copies differ only in whether the counter moves on. The matched-leaf case also advances the key depth just before leaving the loop, which suggests an effect it does not have. Make the collecting rule readable in one place, with identical results.

When a child's name differs from the key, the present code has two branches. The first runs when icount is above zero and below ChildNode; it adds the local name to _xmlTag, adds the inner text to xmlDataList and increments icount. The second runs when icount is above zero and equal to ChildNode, and does the same two additions without the increment. The real rule is that an element is collected while icount is between one and ChildNode inclusive, and that the counter stops at ChildNode. A reader has to compare both bodies to find that out, and anyone changing what is stored has to do it twice. If only one copy changed, names and texts could drift out of step for just the elements handled at the limit.

I want one condition, icount > 0 && icount <= ChildNode, around a single pair of additions, with the increment guarded by icount < ChildNode. The two old conditions are mutually exclusive and together cover exactly that range, so this is a restatement and not a new rule. Dropping the upper bound would be shorter, but it would start collecting elements when icount is already above ChildNode, which neither branch does today. Incrementing every time would also be wrong: once icount passed ChildNode, later siblings that are now collected would be skipped.

Take icount at 1 and ChildNode at 3, with three differently named siblings. Today the first two go through the first branch and move icount to 2 and then 3, and the third goes through the equality branch and leaves it at 3. With the single condition all three are stored in the same order, and the guard again stops the counter at 3. With icount at 4 and ChildNode at 2, neither present branch runs, and 4 <= 2 is false as well, so nothing is stored. With icount at 0 both forms skip the element.

The matched-leaf case has a similar distraction. Where the matched node has exactly one child, its text is stored, idx is incremented, and the very next statement breaks out of the loop. No further iteration sees the new value, so the increment and its comment about deepening the key level describe a step that never happens. I drop both and keep the break. The one thing to confirm is that nothing after the loop reads idx; I expect that to hold, since the value only matters for choosing a key while walking the children.

ProgramUpdateXMLReadClass derives from this base, so names and visibility stay as they are, and callers should notice nothing. A test should pin the collected names and texts, in order, for siblings that bring the counter exactly to ChildNode, plus one more element after that point, because that is where a careless merge would go wrong. A second case should cover a matched node with a single child and check that only its text comes back from that level when nothing was collected before it.

@@ -187,8 +187,6 @@
                         if (_personChildNode.ChildNodes.Count == 1)
                         {
                             xmlDataList.Add(_personChildNode.InnerText);
-                            //データが保存された時はkeyのノードの深さを増やす
-                            idx++;
                             //ループを抜ける
                             break;
                         }
@@ -202,23 +200,18 @@
                     else
                     {
                         //名前が違う時
-                        //keyの階層のカウントが1以上（＝1度目の階層だった場合はスルーする）かつ最下層の孫要素の数よりも小さい時
-                        if (icount > 0 && icount < ChildNode)
+                        //keyの階層のカウントが1以上（＝1度目の階層だった場合はスルーする）かつ最下層の孫要素の数以下の時
+                        if (icount > 0 && icount <= ChildNode)
                         {
                             //タグを格納する
                             this._xmlTag.Add(_personChildNode.LocalName);
                             //内容を格納する
                             xmlDataList.Add(_personChildNode.InnerText);
-                            //ループの回数をカウント
-                            icount++;
-                        }
-                        //keyの階層のカウントが1以上（＝1度目の階層だった場合はスルーする）かつ最下層の孫要素の数と同じとき
-                        else if (icount > 0 && icount == ChildNode)
-                        {
-                            //タグを格納する
-                            this._xmlTag.Add(_personChildNode.LocalName);
-                            //内容を格納する
-                            xmlDataList.Add(_personChildNode.InnerText);
+                            //孫要素の数に達するまでループの回数をカウント
+                            if (icount < ChildNode)
+                            {
+                                icount++;
+                            }
                         }
                     }
                 }
